The analysis view model only knows which document is active now. Once the user moves from one open document to another, nothing remembers where they came from, so following a marker or a thread into a new document leaves them hunting for the old tab. We want browser-style navigation: "GoBack" and "GoForward" entries in the command table that the view can bind to, each available only when there is an open document to go to. Closed documents must never be offered or kept alive for this. Existing commands, the document list and active-document notifications should stay as they are.

The setter of ActiveDocument is the one place where the view model learns that the user has moved. Today it raises a change for AllDocuments, returns if the value is the same, and otherwise overwrites _ActiveDocument and raises the second change. The outgoing document is simply lost at that assignment. The command table offers ways to get somewhere, such as RangeClicked and GotoThread, but nothing that leads back.

Take three open documents A, B and C, activated in that order. Under the present code the view model ends with _ActiveDocument equal to C and no trace of A or B having been visited. AllDocuments still lists all three, but in layout order, which says nothing about the order of use. With the new code the back history holds A then B after the same three activations, so GoBack goes to B, and GoBack again goes to A.

I keep two lists, one for each direction, with the most recent entry last. A single list with a cursor would also do, but closed documents have to drop out of the middle at any moment, and then the cursor needs correcting each time. With two lists, removal is a plain RemoveAll on each and no index can go stale.

Each open document appears at most once across both lists, and the active one appears in neither. Every ordinary activation first removes the incoming document from both lists, then puts the outgoing one at the end of the back list. So A, B, A, C leaves B then A behind, not A, B, A. For tabs this is more useful than a full browser trail, since pressing back never lands on the same document twice in one run. It also means the lists cannot outgrow the number of open documents, so I need no arbitrary length limit.

Choosing a document by hand clears the forward list, as a browser does. From C, going back to B puts C in the forward list; if the user then clicks A, the back list is just B and the forward list is empty. Keeping C there would make forward jump to something unrelated to the last move.

Closing needs care. The view assigns the last entry of AllDocuments to ActiveDocument in at least one situation, most likely when a document closes. The outgoing document is then probably already gone from the layout, so I record it only if it is still open. If C is closed after A, B, C, the fallback lands on B; B leaves the back list, A remains, and GoBack goes to A rather than doing nothing on B.

The pruning has to run before the equality check in the setter. The comment there says the property is set when a document is opened, shown or closed, and the open documents may have changed even when the active one has not. If a background document closes and the same active value is assigned again, an early return would leave the closed document referenced from the history. A trace document may well be heavy, so I don't want the history to be what keeps it in memory.

I still don't want availability to depend entirely on the setter being called at the right moment. Both the can-execute check and the move itself therefore compare the history with AllDocuments as it stands at that instant. If a stale entry is on top, the move skips it to the nearest one still open, and if none is open it returns without touching anything.

Moving must really show the document, not just change a property. I look up the LayoutDocument whose Content is the target and set IsActive on it. Assigning ActiveContent on the docking manager is the obvious alternative, but that is a dependency property and a local assignment could override a binding, if the markup has one. Going through the layout avoids having to care. It does need the layout walk that AllDocuments already performs, so I pull that into a small private property used by both. Without a docking manager it yields an empty sequence, so AllDocuments still returns an empty list in that case.

Activating a tab makes the view write ActiveDocument from the docking manager's active content, probably synchronously. Without protection that write would count as an ordinary activation: it would push the current document onto the back list and wipe the forward list in the middle of going back. A flag suppresses history updates during the move, and a finally block resets it so that an exception in a change handler cannot leave history switched off. I also assign ActiveDocument explicitly; if the view has already done so, the second assignment only repeats the AllDocuments notification. The two lists are adjusted after the activation succeeds.

For the commands themselves, deriving from BaseCommand<AnalyzeViewModel>, as MarkerClickedCommand does, would match the neighbours. Such classes live outside the view model, though, and would need the history or new public methods exposed to them. The two commands differ only in which list they read and which they fill, so one small private nested ICommand taking two delegates is enough and leaves the public surface alone, apart from the two keys in the table.

Availability must be refreshed when documents change without user input, for instance when a trace finishes opening. The nested command forwards CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF route, and the history code calls InvalidateRequerySuggested after each update. System.Windows.Input is already needed for ICommand, so no new import is required. The header comment says every command except "Find" is built with this view model as its context; that stops being accurate, so I reword it and describe the two new entries.

Nothing changes for existing readers of ActiveDocument: the same notifications are raised in the same order and under the same condition. The view markup can bind buttons or key gestures to the new keys separately; until it does, the entries sit unused in the table. A null value, which can arrive when no document is active, is never recorded as an outgoing document.

Tests should pin down the sequences above: A, B, C then back twice then forward once gives B, A, B; a manual activation after going back leaves GoForward unavailable; closing the document on top of the back list makes GoBack go to the one beneath it; and with a single open document both commands report that they cannot execute. One more should check that a closed document disappears from the history even when the active document is reassigned unchanged. These need a docking manager with a real layout, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Serves as the view model behind the analysis view. It keeps a name-keyed table of commands for
  * the view to bind to, tracks the active document, and lists the open documents by walking the
- * AvalonDock layout of the view's docking manager. Each command is built with this view model as
- * its context, except "Find", which is taken from the main window. It subscribes to the
+ * AvalonDock layout of the view's docking manager. Commands are built with this view model as
+ * their context, except "Find", which is taken from the main window, and "GoBack"/"GoForward",
+ * which step through the order in which open documents were activated. It subscribes to the
  * application's LastKnownFilesUpdated event and answers by raising a change for
  * LastKnownTraceFilesArray, whose getter rereads session overviews from disk on every read.
  */
@@ -23,6 +24,10 @@
     {
         private Dictionary<string, ICommand> _Commands;
         private Document _ActiveDocument;
+        // Most recent entry last. An open document is in at most one of the lists, the active one in neither.
+        private readonly List<Document> _BackHistory = new List<Document>();
+        private readonly List<Document> _ForwardHistory = new List<Document>();
+        private bool _IsNavigating;
 
         public AnalyzeView View { get; set; }
 
@@ -50,6 +55,8 @@
             Commands.Add("MarkerClicked", new MarkerClickedCommand(this));
             Commands.Add("RangeClicked", new RangeClickedCommand(this));
             Commands.Add("GotoThread", new GotoThreadCommand(this));
+            Commands.Add("GoBack", new HistoryCommand(() => CanNavigate(_BackHistory), () => Navigate(_BackHistory, _ForwardHistory)));
+            Commands.Add("GoForward", new HistoryCommand(() => CanNavigate(_ForwardHistory), () => Navigate(_ForwardHistory, _BackHistory)));
         }
 
         /// <summary>
@@ -81,9 +88,7 @@
         {
             get
             {
-                if (DockingManager != null)
-                    return DockingManager.Layout.Descendents().OfType<LayoutDocument>().Select(n => n.Content).OfType<Document>().ToList();
-                return new List<Document>();
+                return LayoutDocuments.Select(n => n.Content).OfType<Document>().ToList();
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 // set when a document is opened, shown or closed: the open documents may have changed too
                 OnPropertyChanged("AllDocuments");
+                UpdateHistory(value);
                 if (_ActiveDocument == value) return;
                 _ActiveDocument = value;
                 OnPropertyChanged("ActiveDocument");
@@ -110,6 +116,66 @@
         public DockingManager DockingManager
         {
             get { return View._DockingManager; }
+        }
+
+        private IEnumerable<LayoutDocument> LayoutDocuments
+        {
+            get
+            {
+                if (DockingManager != null)
+                    return DockingManager.Layout.Descendents().OfType<LayoutDocument>();
+                return Enumerable.Empty<LayoutDocument>();
+            }
+        }
+
+        /// <summary>
+        /// Must run before _ActiveDocument is replaced. Closed documents are dropped even if the
+        /// active document stays the same, so the history does not keep them alive.
+        /// </summary>
+        private void UpdateHistory(Document next)
+        {
+            if (_IsNavigating) return;
+            var open = AllDocuments;
+            _BackHistory.RemoveAll(n => n == next || !open.Contains(n));
+            _ForwardHistory.RemoveAll(n => n == next || !open.Contains(n));
+            if (_ActiveDocument != null && _ActiveDocument != next && open.Contains(_ActiveDocument))
+            {
+                _BackHistory.Add(_ActiveDocument);
+                _ForwardHistory.Clear();
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanNavigate(List<Document> history)
+        {
+            var open = AllDocuments;
+            return history.Any(n => open.Contains(n));
+        }
+
+        /// <summary>
+        /// Activates the most recent open document of one history list and moves the document
+        /// being left to the other list.
+        /// </summary>
+        private void Navigate(List<Document> from, List<Document> to)
+        {
+            var open = AllDocuments;
+            var target = from.LastOrDefault(n => open.Contains(n));
+            if (target == null) return;
+            var origin = ActiveDocument;
+            // activating the tab makes the view set ActiveDocument, which must not count as a new visit
+            _IsNavigating = true;
+            try
+            {
+                LayoutDocuments.First(n => n.Content == target).IsActive = true;
+                ActiveDocument = target;
+            }
+            finally
+            {
+                _IsNavigating = false;
+            }
+            from.RemoveAll(n => n == target || !open.Contains(n));
+            if (origin != null && open.Contains(origin)) to.Add(origin);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public TraceSessionInfo[] LastKnownTraceFilesArray
@@ -134,5 +200,27 @@
                 return array;
             }
         }
+
+        private class HistoryCommand : ICommand
+        {
+            private readonly Func<bool> _CanExecute;
+            private readonly Action _Execute;
+
+            public HistoryCommand(Func<bool> canExecute, Action execute)
+            {
+                _CanExecute = canExecute;
+                _Execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return _CanExecute(); }
+
+            public void Execute(object parameter) { _Execute(); }
+        }
     }
 }
